A long destination folder path containing an emoji or another character outside the basic Unicode plane can be shortened through the middle of that character, leaving a broken half before the ellipsis. The shortened path should only ever show whole characters, so that the folder label stays readable.

SetDestinationFolderView shows a path in full when its length is at most MAX_FOLDER_PATH_LENGTH, which the comment there gives as 50. Otherwise it takes Substring from 0 with exactly that length and appends "…". Both Length and Substring count UTF-16 units, not characters. A character outside the basic plane takes two units, a high surrogate followed by a low one, and nothing checks whether the cut falls between them. The controller passes in paths[0] after a folder is picked, so the text is probably whatever name the user gave the folder.

Take 49 plain letters, then U+1F600, then "/out", which is 55 units. Today the label receives the 49 letters, the lone high surrogate D83D and the ellipsis. That string is malformed, and the label probably draws a missing-glyph box or nothing for the stray half. With the cut moved back by one unit, the label receives the 49 letters and the ellipsis. A path of 60 plain letters gives 50 letters and the ellipsis both before and after.

I step back rather than forward, because keeping the whole pair would show 51 units and exceed the limit. The only position that matters is the last kept unit together with the one after it, so a single char.IsSurrogatePair check at the limit minus one is enough. The following unit always exists, since the cut is computed only for paths longer than the limit. Splitting by full text elements would also keep combining accents attached, but losing an accent still leaves valid text, so I leave that out. The comment promising 50 characters needs the exception spelled out.

A test should pin down the straddling pair above, a pair that ends exactly at the limit and so stays whole with all 50 units shown, and a path of exactly 50 units that ends in a pair, which still appears in full without an ellipsis.

@@ -131,11 +131,12 @@
         internal void SetDestinationFolderView(string value)
         {
             // Long paths are cut to the first 50 characters plus "…". A 60-character path shows 50
-            // characters and the ellipsis, while a 50-character path shows in full.
+            // characters and the ellipsis, while a 50-character path shows in full. The cut moves
+            // one place back when it would otherwise split a surrogate pair.
             _folderPathText.text = (value.Length <=
                                     PublishSettingsConstants.MAX_FOLDER_PATH_LENGTH)
                 ? value
-                : value.Substring(0, PublishSettingsConstants.MAX_FOLDER_PATH_LENGTH) + "…";
+                : value.Substring(0, GetFolderPathCutLength(value)) + "…";
         }
 
         internal void SetFileName(string value)
@@ -145,5 +146,20 @@
             // without waiting for the next layout pass.
             _fileNameText.ForceLabelUpdate();
         }
+
+        /// <summary>
+        /// Returns how many leading chars of a too long path are shown before the ellipsis.
+        /// Expects a path longer than MAX_FOLDER_PATH_LENGTH.
+        /// </summary>
+        private static int GetFolderPathCutLength(string value)
+        {
+            int cutLength = PublishSettingsConstants.MAX_FOLDER_PATH_LENGTH;
+
+            // Characters such as emoji take two chars. If the last kept char is the first half of
+            // such a pair, it is dropped too, so the label never ends in a broken character.
+            return char.IsSurrogatePair(value, cutLength - 1)
+                ? cutLength - 1
+                : cutLength;
+        }
     }
 }
